While a load runs, the rest of the program can only ask whether loading is active. A loading screen hears about the start and the end, but nothing in between, so it cannot show how far a long queue has come.

Make the progress of the current pass available as a value from 0 to 1, both readable at any time and announced as it changes. A running step should be able to say how far along it is, because many loads are a single step. Progress must not move backwards when steps are added mid-pass. Clearing the loader resets it silently. Existing callers keep working unchanged.

The loader exposes two moments and one state. loadStartEvent fires before the queue, loadEndEvent fires after it, and isLoading says whether a run is active. Between the two events the loop starts m_List[i](), waits for it, waits for the end of the frame and moves on. The index i is a local of the runner, so the one piece of information that a progress display needs never leaves that loop. The loading UI subscribes to the start and end events, and other code polls isLoading, but neither has anything to draw a bar from.

The loader is the right owner for this. A caller that queues a step knows only its own step, not what others have queued, and a step cannot tell its position in m_List. A UI that counted calls to Load itself would have to repeat the rules about when the queue is cleared and when a pass starts over. The runner already knows all of this, so I want it to publish one number and keep the queue private.

The first decision is what the number covers. As the header says, the runner starts over if new steps arrived, and each such pass fires loadStartEvent again. A screen that reacts to that event is probably shown afresh for every pass, so progress that belongs to the pass fits it better than a total across passes. I therefore set it to 0 right after the run label, ahead of the start event, so a handler of that event already reads a fresh value.

The second decision is granularity. Counting finished steps alone is cheap, but several callers queue just one coroutine from a button or a back action. For those, a pure step count would give 0 and then 1, which is hardly more than the start and end events offer today. So a running step also gets a way to report its own fraction, and the loader maps that onto the step's share of the pass. Steps that report nothing still count when they finish, so no existing step has to change.

To map a fraction I need to know which step is running. A static m_StepIndex holds the index while a step is awaited and -1 otherwise. The runner sets it before calling m_List[i](), because the delegate itself may do work and report before its coroutine starts. ReportStep ignores calls when the index is negative, so a report made from the start or end event, or from code that runs outside any step, does not get credited to a step that has not begun.

Finishing a step is simply ReportStep(1f), made while the index still points at that step. That keeps one formula for both cases: the index plus the clamped fraction, divided by m_List.Count. I place it before the WaitForEndOfFrame, not after, so that a handler can update its graphics before that frame is finished. The number and order of yields in the loop stay as they are, which matters for anything that depends on when the next step begins.

With two queued steps that report nothing, the present lines give an observer the start event, silence, and the end event. With the new lines the progress event delivers 0 at the start of the pass, 0.5 when the first step finishes and 1 when the second does, and the property reads the same values. With a single step that reports 0.25 and then 0.5 along the way, the sequence becomes 0, 0.25, 0.5 and 1.

The awkward case is a queue that grows during a pass, since the loop reads m_List.Count each time and picks up added steps. Take two steps, with the first finished and progress at 0.5. The second adds two more and then reports 0.5 of itself, which works out to 1.5 of 4, or 0.375. A bar that jumps back from 0.5 looks broken, so ReportStep only moves forward. The value stays at 0.5, the second step's completion computes 0.5 and changes nothing, and the last two bring 0.75 and 1. Freezing the total at the start of the pass would avoid the dip too, but it would push the result past 1 once the extra steps ran.

The forward-only comparison also settles bad input. Mathf.Clamp01 holds fractions outside the range, so a step that reports 3 cannot claim its neighbours' share. A fraction that is not a number fails the greater-than test and is dropped, so it never reaches the property or a handler. Repeating the same fraction raises no event, so a step may report every frame without flooding subscribers with identical values.

Clear needs care because it empties the queue and drops the flag without stopping a runner that is still waiting on a step. If m_StepIndex stayed set, the finish report of that step would divide by an empty list. Clear therefore puts the index back to -1 and progress back to 0, and ReportStep also checks the index against m_List.Count before dividing. A surviving runner and a new one would still share this state, just as they share the queue now, and I leave that as it is. The comment in Clear says that only the flag and queue are reset, so it has to change with it.

Clear resets the value without raising the event. It is called from the manager, probably around teardown or a restart, and calling into UI at that point is a needless risk. After a normal run the value is left where it ended, which is 1 for a queue that ran through. Whether a load is active remains the job of isLoading, so I do not give progress a second meaning when idle.

For the notification I use a public static delegate next to loadStartEvent and loadEndEvent, so subscribing looks the same. Its type is System.Action<float> and not CoroutineCallback, since a progress tick should not be something the runner waits for. The cost is that handlers run inline, so one that throws interrupts whoever reported, and that can be the runner itself. Handlers should stay as small as setting a bar, and I accept that in exchange for a plain call.

Tests should pin the sequences above: 0, 0.5, 1 for two silent steps, the reported fractions for a single step, and no decrease when steps are added mid-pass. They should also check that a report from the start event is ignored, that a second pass begins again at 0, and that calling Clear inside a step leaves progress at 0 after that step ends. The existing tests save and restore the start and end events around their work, and new ones should treat the progress event the same way, because it is static as well.

@@ -4,6 +4,8 @@
  * The runner fires loadStartEvent, awaits each queued step, clears the queue and fires
  * loadEndEvent. It starts over if new steps arrived, then unloads unused assets, collects garbage
  * and restores controls and the event system.
+ * Progress through the current pass goes from 0 to 1: it moves on as steps finish, and a running
+ * step can report how far it has come. Steps added during a pass never make it drop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,27 @@
         static List<CoroutineCallback> m_List = new List<CoroutineCallback>();
 
         /// <summary>
+        /// 正在执行的步骤序号，没有步骤执行时为 -1
+        /// </summary>
+        static int m_StepIndex = -1;
+
+        /// <summary>
+        /// 本轮载入进度
+        /// </summary>
+        static float m_Progress = 0f;
+
+        /// <summary>
+        /// 本轮载入进度（0 到 1），载入结束后保持最后的值
+        /// </summary>
+        public static float progress
+        {
+            get
+            {
+                return m_Progress;
+            }
+        }
+
+        /// <summary>
         /// 是否正在载入
         /// </summary>
         public static bool isLoading
@@ -70,6 +93,9 @@
             m_IsLoading = true;
 
         run:
+            // Each pass measures its own steps, so progress returns to zero before the start event.
+            SetProgress(0f);
+
             //开始载入事件
             if (loadStartEvent != null)
             {
@@ -78,7 +104,13 @@
 
             for (int i = 0; i < m_List.Count; i++)
             {
+                // Reports are credited to this step while it runs. Finishing counts as a full
+                // report, made before the wait so that it can be drawn in the same frame.
+                m_StepIndex = i;
                 yield return UCoroutine.Start(m_List[i]());
+                ReportStep(1f);
+                m_StepIndex = -1;
+
                 // Each step is awaited in full, followed by an end-of-frame wait before the next
                 // one.
                 yield return new WaitForEndOfFrame();
@@ -131,11 +163,59 @@
         public static CoroutineCallback loadEndEvent;
 
         /// <summary>
+        /// 进度变化事件，参数为本轮进度（0 到 1）
+        /// </summary>
+        public static System.Action<float> loadProgressEvent;
+
+        /// <summary>
+        /// 由正在执行的步骤报告自身进度
+        /// </summary>
+        /// <param name="fraction">当前步骤已完成的比例（0 到 1）</param>
+        public static void ReportStep(float fraction)
+        {
+            // Between steps, during the start and end events and after Clear there is no step to
+            // report for.
+            if (m_StepIndex < 0 || m_StepIndex >= m_List.Count)
+            {
+                return;
+            }
+
+            // The queue is counted afresh on every report, so steps added during the pass get
+            // their share as well.
+            float value = (m_StepIndex + Mathf.Clamp01(fraction)) / m_List.Count;
+
+            // A longer queue can make the result smaller than what was already announced; the
+            // higher value is kept until the steps catch up.
+            if (value > m_Progress)
+            {
+                SetProgress(value);
+            }
+        }
+
+        /// <summary>
+        /// 设置进度并通知
+        /// </summary>
+        /// <param name="value"></param>
+        static void SetProgress(float value)
+        {
+            m_Progress = value;
+
+            if (loadProgressEvent != null)
+            {
+                loadProgressEvent(value);
+            }
+        }
+
+        /// <summary>
         /// 清理
         /// </summary>
         internal static void Clear()
         {
-            // Only the flag and queue are reset, so the next Load starts a new runner.
+            // The flag and queue are reset, so the next Load starts a new runner. Progress is
+            // reset without raising its event, and a step that is still running can no longer
+            // report.
+            m_StepIndex = -1;
+            m_Progress = 0f;
             m_IsLoading = false;
             m_List.Clear();
         }
